Every window operation on the progress indicator repeats the same test for whether the indicator is a Form, then casts it again through the ProgressIndicatorForm property. This happens in closing, showing, refreshing, hiding, asking for the owner, and again inside AddTask, which copies the body of RefreshStatus word for word. The "only touch the window if there is one" rule should be stated once so the copies cannot drift apart. Behaviour must not change: tests running with the non-visual indicator still get no window calls, and callers still see the same show, hide, refresh, close and owner results.

Today the helper holds its indicator as an IProgressIndicator. That is either a ProgressIndicatorForm, or a NullProgressIndicator while the test unit runs. The private ProgressIndicatorForm property returns progressindicator as Form. Every method that touches the window still checks progressindicator is Form first and then reads the property. CloseStatus, ShowStatus, RefreshStatus, HideStatus, FormOwner and the two-argument AddTask each carry their own copy of that guard, so each one does a type test followed by a cast for the same question. AddTask's trailing block is the same code as RefreshStatus.

I want the guard in one place. I plan a small private helper that takes an action on a Form. It fetches ProgressIndicatorForm once and runs the action only when the result is not null. CloseStatus, ShowStatus, RefreshStatus and HideStatus then each pass a short lambda. The helper sits right after the ProgressIndicatorForm property, so the two pieces read together. I type the parameter as System.Action<Form>, fully qualified, because the file only imports System.Windows.Forms and the project namespaces. That avoids a new using line for one name.

I considered null-conditional calls such as ProgressIndicatorForm?.Refresh(). Nothing else in the file uses newer language features, and I would rather not depend on the project's language version for a tidy-up. Lambdas are a safe baseline. I also considered replacing each guard with a local variable and an explicit null check. That removes the double cast but keeps six copies of the same shape, which is the thing I want gone.

FormOwner does not fit an Action helper, because it returns a value. Bending the helper into a Func with a default would be more machinery than the one method needs. So FormOwner gets a local Form from the property and returns form.Owner when the local is not null, and null otherwise. That is the same result as today's two branches.

AddTask should call RefreshStatus directly instead of repeating it. The refresh still happens after AddTask, IncrementTask and BeginTask, so the ordering its summary insists on is untouched. The summary's remark that the form is refreshed so the new task shows up straight away stays true.

Edge cases follow from is and as agreeing. progressindicator is Form is true exactly when progressindicator as Form is non-null. So a null indicator and a NullProgressIndicator both skip the action, as they skip the guarded blocks now. In CloseStatus the Close still runs before progressindicator is set to null. In ShowStatus the lazy CreateStatusForm still runs before the window check, and the lambda shows the form only when !form.Visible. It passes the same form and OwnerWindow to FormLibrary.Show that the current code passes through the property. The task methods that dereference the indicator without a check (ClearTasks, IncrementTaskStep, IsCancelled, and the first three calls in AddTask) are outside this work and keep their current behaviour. The class header comment, which says window operations act only when the indicator is a Form, remains accurate.

Two examples. With the test unit running, ShowStatus creates a NullProgressIndicator. A later RefreshStatus today evaluates progressindicator is Form as false and does nothing. Under the new lines the helper finds ProgressIndicatorForm null and does nothing either, and FormOwner returns null in both versions. With a real ProgressIndicatorForm that the user has hidden, ShowStatus today sees is Form true and Visible false and calls FormLibrary.Show(form, OwnerWindow). The new lambda sees the same non-null form with Visible false and makes the same call. If the form is already visible, neither version shows it again.

A test should pin down the non-visual path. Under the test unit, call ShowStatus, AddTask("x", 2), RefreshStatus, HideStatus and CloseStatus in turn. None of them should throw, and FormOwner should return null. That path is the one most likely to break if the helper ever stops treating a non-Form indicator as "nothing to do". The GarvivikSwmmInputBuilder and PropertyConnectionSwmmInputAdapter callers use only public members whose signatures stay the same, so nothing outside this class needs to change.

@@ -69,10 +69,7 @@
         /// </summary>
         public void CloseStatus()
         {
-            if (progressindicator is Form)
-            {
-                ProgressIndicatorForm.Close();
-            }
+            WithForm(form => form.Close());
             progressindicator = null;
         }
 
@@ -89,35 +86,29 @@
         {
             if (progressindicator == null) { CreateStatusForm(); }
 
-            if (progressindicator is Form && !ProgressIndicatorForm.Visible)
-            {
-                FormLibrary.Show(ProgressIndicatorForm, OwnerWindow);
-            }
+            WithForm(form =>
+            {
+                if (!form.Visible)
+                {
+                    FormLibrary.Show(form, OwnerWindow);
+                }
+            });
         }
 
         public void RefreshStatus()
         {
-            if (progressindicator is Form)
-            {
-                ProgressIndicatorForm.Refresh();
-            }
+            WithForm(form => form.Refresh());
         }
 
         public void HideStatus()
         {
-            if (progressindicator is Form)
-            {
-                ProgressIndicatorForm.Hide();
-            }
+            WithForm(form => form.Hide());
         }
 
         public Form FormOwner()
         {
-            if (progressindicator is Form)
-            {
-                return ProgressIndicatorForm.Owner;
-            }
-            return null;
+            Form form = ProgressIndicatorForm;
+            return form != null ? form.Owner : null;
         }
 
         private IProgressIndicator ProgressIndicator
@@ -133,6 +124,19 @@
             get
             {
                 return progressindicator as Form;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action against the indicator only when it is a window; the non-visual
+        /// indicator used in tests is left alone.
+        /// </summary>
+        private void WithForm(System.Action<Form> action)
+        {
+            Form form = ProgressIndicatorForm;
+            if (form != null)
+            {
+                action(form);
             }
         }
 
@@ -161,10 +165,7 @@
             ProgressIndicator.IncrementTask();
             ProgressIndicator.BeginTask(steps);
 
-        	if (progressindicator is Form)
-            {
-                ProgressIndicatorForm.Refresh();
-            }
+            RefreshStatus();
         }
 
         /// <summary>
